The delete tool in the play area does nothing. Choosing the delete action and clicking an object only writes a log line, and the object stays in the scene. Clicking a spawned item or a thrown bomb with this action should remove it. Objects that the spawner did not create, such as the floor or pieces that belong to the level, must stay where they are, so a careless click cannot break the scene. Clicking empty space or a level object should change nothing. Spawning, throwing and pushing should behave exactly as they do today.

The spawner is driven by actionID, and action 3 is meant to be the delete tool. In Main_method, case 3 calls DeleteObject. That method holds a single Debug.Log("Delete object by click") and nothing else. The doc comment on applyActionID says plainly that 3 "logs a delete", and the class summary says "or only log a delete". The UI can choose the action, but the action has no effect on the scene.

There are two reasons the delete cannot simply be filled in. First, nothing remembers what was clicked in a form the delete could use. ReturnHitPosition keeps pushNormal and pushObj, and pushObj is only the hit collider's Rigidbody, or null when there is none. Static geometry without a body would never be reachable through it. Second, nothing records which objects came from this spawner. SpawnObject and ThrowObjectToScene both call Instantiate and then drop the result, apart from the bomb reference that is used locally for the throw.

A plain "destroy whatever the ray hit" is the simplest option, but it would let one stray click delete the ground, a wall or a level cart. The raycast has no layer mask, so any collider can come back. I want the delete to reach only what the player added. So the spawner keeps a List<GameObject> of everything it instantiates, items and bombs alike, and the delete only acts on entries in that list. I prefer this to filtering by tag, because the push code already uses tags such as "Obj_cart" and "dude" for its own rules, and a spawned item and a level object can carry the same tag. Ownership is the property that actually matters here, and the list records exactly that.

For the click target I add a hitObj field next to pushNormal and pushObj. ReturnHitPosition clears it before the raycast and sets it to Hit.collider.gameObject on a hit. On a miss it stays null, in the same way that pushObj is set to null on the miss path. Update already calls ReturnHitPosition before Main_method on every Fire1 press that is not skipped for a selected UI object, whatever the action, so hitObj is always fresh when DeleteObject runs. I update the comment above that call so that it mentions hitObj for the delete action alongside pushObj and pushNormal for the push action.

Prefabs often put their colliders on child objects, so the collider the ray hits is not always the object that Instantiate returned. A lookup helper starts at hitObj and walks up through transform.parent until it finds an object that is in the list, or until it runs out of parents. If there is no match, nothing was spawned under the click. If it finds a match, that match is the object to remove, so deleting a crate removes the whole crate and not one child mesh.

Destroyed objects are the other edge case. Bombs probably blow themselves up, and items can be destroyed by other code, so the list will collect dead references over time. Unity's overloaded equality makes a destroyed GameObject compare equal to null. A RemoveAll(o => o == null) therefore prunes those entries cleanly. I run it both when an object is recorded and at the start of a delete. That keeps the list from growing without limit in a long session of throwing bombs, and it means Contains never has to go past stale entries.

Recording goes through one small helper, RememberSpawned, which prunes the list and then adds the new object. SpawnObject keeps the result of its Instantiate and passes it in. ThrowObjectToScene passes the bomb in right after it is created, before LookAt and the force. Neither method changes in any other way. The spawn still uses itemsToSpawn[Get_itemToSpawnID()] at pntToShoot with Quaternion.identity. The bomb still gets its VelocityChange of ThrowForce along its forward axis. The swing sound logic is left as it is.

DeleteObject keeps its existing Debug.Log("Delete object by click") line as the first statement, so the log output a developer already sees on every delete click stays the same. After that it prunes, looks up the spawned root, and returns early with a short log line if there is nothing to delete. Otherwise it removes the entry from the list, logs the name, and calls Destroy. I log before Destroy, even though Destroy is deferred to the end of the frame and the name would still be readable afterwards, because the order reads more naturally.

Here is an example. Action 3 is selected, and the player clicks the floor, which was never spawned. Today the log shows "Delete object by click" and nothing else happens. With the new code, hitObj is the floor and the walk up the parents finds nothing in spawnedObjects. The log then adds the nothing-deleted line and the floor stays. The player then spawns an item with action 0. Say its collider sits on a child named Body, and the player clicks it with action 3. Today, again, only the log line appears. Now hitObj is Body, its parent is the instantiated root, and that root is in the list. The root is taken out of the list and destroyed together with its children.

A third case is a click into empty sky with action 3. ReturnHitPosition returns Vector3.forward and leaves hitObj null. The lookup starts from a null transform and returns null at once, and the delete does nothing. That matches the other actions: a push on a miss also does nothing, because pushObj is null.

Pushing needs no change. pushObj and pushNormal are set exactly as before, and the new field is written alongside them without touching them. One subtle point is that a cart or a dude-tagged body spawned by this spawner can now be deleted, while the same kinds of object placed in the level cannot. I believe that is the right split, and it follows directly from the ownership rule.

The Main_method switch stays as it is. Case 3 still calls DeleteObject, and no action IDs are renumbered, so the UI buttons that call applyActionID keep working. The public fields and the two public Apply methods are unchanged, so inspector values and any button wiring stay valid. Besides the fields, the only new dependency is System.Collections.Generic for List, and it goes at the top beside the Unity usings.

The comments that the change makes false need fixing. The class summary says the delete is only logged and lists what ReturnHitPosition stores. The applyActionID comment says 3 "logs a delete". Both get updated to describe the real behaviour, and the summary also names the hit object that the delete reads.

A play-mode test should pin down several things. Spawning an item and clicking it with action 3 removes it. Clicking a child collider of a spawned item removes the whole item. Clicking a scene object that was not spawned leaves it in place. Clicking nothing throws no exception. Once a thrown bomb has destroyed itself, later spawns and deletes work and the list holds no dead entries. A test for the push action with a spawned body should show the same impulses as before, so that the new field has no side effect.

@@ -1,12 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// Handles clicks in the play area. Each Fire1 press raycasts from the mouse, then acts according
 /// to actionID. It can spawn the selected item at the hit point, throw a bomb from just in front of
-/// the camera toward that point, push the Rigidbody that was hit, or only log a delete. UI buttons
-/// set actionID and itemToSpawnID through the public Apply methods. ReturnHitPosition runs before
-/// the action because it stores the hit normal and the hit body that the push methods read. Push
+/// the camera toward that point, push the Rigidbody that was hit, or delete an object that this
+/// spawner created earlier. UI buttons set actionID and itemToSpawnID through the public Apply
+/// methods. ReturnHitPosition runs before the action because it stores the hit normal and the hit
+/// body that the push methods read, and the hit object that the delete reads. Push
 /// strength is scaled by the shared push level, with separate rules for carts and dude-tagged
 /// bodies.
 /// </summary>
@@ -28,6 +30,11 @@
     Camera cam;
     private Vector3 pushNormal;
     private Rigidbody pushObj;
+    // Collider object from the last raycast; DeleteObject starts its search here.
+    private GameObject hitObj;
+    // Everything this spawner has created, items and bombs alike. Only these can be deleted by
+    // click, so the ground and other scene objects stay.
+    private List<GameObject> spawnedObjects = new List<GameObject>();
 
     AudioSource audSource;
     public AudioClip[] swing;
@@ -58,7 +65,7 @@
             Vector3 postoshoot = cam.ScreenToWorldPoint(mousePosTmp);
 
             // Called here even for actions that ignore the point, since it refreshes pushObj and
-            // pushNormal for the push action.
+            // pushNormal for the push action and hitObj for the delete action.
             Vector3 pointtoshoot = ReturnHitPosition();
             
             Main_method(pointtoshoot, postoshoot);
@@ -66,7 +73,8 @@
     }
 
     /// <summary>
-    /// These IDs choose the branch in Main_method: 0 spawns, 1 throws, 2 pushes, 3 logs a delete.
+    /// These IDs choose the branch in Main_method: 0 spawns, 1 throws, 2 pushes, 3 deletes a
+    /// spawned object.
     /// </summary>
     public void applyActionID(int i)
     {
@@ -91,7 +99,8 @@
     void SpawnObject(Vector3 pointtoshoot)
     {
         // itemToSpawnID indexes itemsToSpawn directly, so it has to be below the array length.
-        Instantiate(itemsToSpawn[Get_itemToSpawnID()], pointtoshoot, Quaternion.identity);
+        GameObject spawned = Instantiate(itemsToSpawn[Get_itemToSpawnID()], pointtoshoot, Quaternion.identity);
+        RememberSpawned(spawned);
     }
 
     void ThrowObjectToScene(Vector3 postoshoot, Vector3 pointtoshoot)
@@ -101,6 +110,8 @@
             SoundSwingPlay();
         }
         GameObject bomb = Instantiate(BombPrefab, postoshoot, Quaternion.identity);
+        // A bomb that blows itself up leaves a destroyed entry, which later calls prune.
+        RememberSpawned(bomb);
         // LookAt aims the bomb's forward axis at the target, and that axis becomes the throw
         // direction.
         bomb.transform.LookAt(pointtoshoot);
@@ -176,18 +187,57 @@
     void DeleteObject()
     {
         Debug.Log("Delete object by click");
+
+        // Bombs that already went off and objects destroyed elsewhere leave entries behind.
+        spawnedObjects.RemoveAll(o => o == null);
+
+        GameObject target = FindSpawnedRoot(hitObj);
+        if (target == null)
+        {
+            Debug.Log("Nothing spawned under the click, nothing deleted");
+            return;
+        }
+
+        spawnedObjects.Remove(target);
+        Debug.Log("Deleted: " + target.name);
+        Destroy(target);
+    }
+
+    GameObject FindSpawnedRoot(GameObject obj)
+    {
+        // A spawned prefab may carry its colliders on children, so the hit object and each of its
+        // parents are checked until one of them is in spawnedObjects.
+        Transform current = obj != null ? obj.transform : null;
+        while (current != null)
+        {
+            if (spawnedObjects.Contains(current.gameObject))
+            {
+                return current.gameObject;
+            }
+            current = current.parent;
+        }
+        return null;
+    }
+
+    void RememberSpawned(GameObject obj)
+    {
+        spawnedObjects.RemoveAll(o => o == null);
+        spawnedObjects.Add(obj);
     }
 
     Vector3 ReturnHitPosition()
     {
         Ray rayOrigin = cam.ScreenPointToRay(Input.mousePosition);
         RaycastHit Hit;
+        // Stays null on a miss, so a delete after clicking empty space removes nothing.
+        hitObj = null;
 
         if (Physics.Raycast(rayOrigin, out Hit))
         {
             // The surface normal points out of the hit face, so the push methods negate it to push
             // into the object.
             pushNormal = Hit.normal;
+            hitObj = Hit.collider.gameObject;
 
             Rigidbody rbTmp = Hit.collider.gameObject.GetComponent<Rigidbody>();
             if (rbTmp != null)
